GenerateReport can return true although the report on disk is incomplete. Errors while the text is written, or while the file is closed, are swallowed. By then the previous report has already been overwritten, so the user loses a good report and is told that all went well.

GenerateReport should return true only when the complete report is in place. If any part cannot be laid out or written, it should return false and leave an earlier report as it was. The report's text, its location and FullPathToReportFile stay the same. Short-lived helper files in the report folder are acceptable.

GenerateReport opens the report file with FileMode.Create before a single line of the new report exists. From that moment an earlier report is gone, whatever happens next. The only failures that lead to false are those in the first try block, which prepares the folder and opens the file. Everything after it ends in an unconditional return true.

The errors disappear in three places. The catch blocks in appendReportToFile, addLogMessage and closeReport all do nothing, with the same comment that the user should not be interrupted. I agree that a dialog or an escaping exception is wrong here. However, GenerateReport already has a quiet way to say that something went wrong, which is its Boolean result, and these blocks never use it.

The one in closeReport matters most. A StreamWriter buffers its output, so a full disk often shows up only when the buffer is flushed, and for a short report that is probably at Close. That exception is caught, m_streamWriter becomes null, and GenerateReport returns true for a file that may be empty or cut off.

Take c:\MfReports\Transform.rpt, the path that the comment gives as its example, and suppose that it holds last week's report while the disk is full. Today File.Open truncates it, the flush in Close fails, the catch swallows the error, and the caller gets true with a damaged file. With the new code the text goes to Transform.rpt.new.tmp first. Writing or closing that file fails, saveReport deletes it and returns false, and Transform.rpt still holds last week's report.

A second example is a sub-report with three messages where WordWrapper.WordWrap throws on the second one. Today addLogMessage swallows the exception, the first and third messages are written, and the result is true with a silent gap. With the new code the same catch sets m_layoutFailed, GenerateReport returns false once the loop is done, and nothing on disk changes.

The smallest fix would be a failure flag on top of the present streaming to the file. That would correct the return value, but the earlier report would still be destroyed at the start. The two faults belong together, because false is only a useful answer if the caller also knows what is left on disk. I therefore separate layout from saving: the report is collected in a StringWriter, and the report file is touched only when the text is complete. The text is built from a few sub-reports, so holding it in memory is probably no burden.

I considered letting layout exceptions rise to one catch in GenerateReport instead of using a flag. The sub-reports' retrieval runs in the same loop, however, and an exception from it passes to the caller today. One catch around the loop would turn that exception into false, which nobody asks for. Setting m_layoutFailed in the two existing catch blocks keeps that distinction and still lets the remaining sub-reports run as they do now. The flag has to be reset on every call, because the same TransformReport object can generate more than once.

This order also helps when the retrieval of a sub-report throws. Today the file is already open and truncated when the loop runs, and the exception leaves GenerateReport before closeReport is reached, so the handle stays open until the writer is collected. With the layout in memory, there is no open file during the loop and the earlier report is not affected.

For the swap, the new text is written to a work file in the same folder, because File.Replace needs both files on one volume. File.Replace also needs an existing target, so a first report is simply moved into place. I pass a backup name rather than null, since the replacement can fail after the earlier report has been renamed. In that case swapInReport moves the backup back and rethrows, so that saveReport returns false. File.Replace requires .NET Framework 2.0 or later, and I still have to check that the project targets at least that.

Deleting a work file is the one step whose failure may be ignored. If the backup cannot be deleted after a successful swap, the report is complete and true is the right answer. A leftover does no lasting harm, because FileMode.Create overwrites the .new.tmp file and File.Replace overwrites the .old.tmp file on a later run. The double suffixes make it unlikely that a user's own copy, such as a .bak file, is hit.

The content of the report should not change. StringWriter and StreamWriter both use the platform's line ending by default, and the WriteLine calls receive the same arguments as before. The final file is still written by a StreamWriter constructed with only a stream, so the encoding also stays the same. The null checks on the writer can go, because GenerateReport creates m_reportText before the heading is applied, and nothing sets it back to null.

One difference in timing remains. A report file that is locked or read-only makes File.Open fail today before any sub-report runs. In the new order the same obstacle shows up in File.Replace, after the sub-reports have run. The result is still false, but the retrieval work has been done for nothing. I accept that, because a separate check beforehand could be outdated by the time of the swap. The swap also needs room for both versions of the report for a moment.

FullPathToReportFile keeps its behaviour. MeansTransformer returns this property to its own callers, so I do not want it to become null in new situations. It is still set as soon as the path is combined, also when the call later returns false, and it remains null if the folder cannot be prepared. A caller that ignores the Boolean will then open the earlier complete report instead of a damaged one. The summary of GenerateReport has to change, since it describes the swallowed write errors and the immediate overwrite as the rule.

Tests should pin down both the result and the state of the folder. With a report already present and held open without sharing, GenerateReport must return false, the old content must be unchanged, and no .new.tmp file may remain. A normal run must return true and leave neither work file, both for an empty folder and for one with an earlier report. A run after a layout failure must be able to return true again, which covers the reset of m_layoutFailed. Finally, apart from the date in the heading, the bytes of a successful report should match what the present code writes for the same sub-reports.

@@ -18,7 +18,15 @@
         String m_registeredOwner;
         ArrayList m_reports =
             new ArrayList();
-        StreamWriter m_streamWriter;
+        StringWriter m_reportText;
+        Boolean m_layoutFailed;
+
+        // Work files that saveReport keeps next to the report
+        // file while it swaps the new report in...
+        const String NewReportSuffix =
+            ".new.tmp";
+        const String OldReportSuffix =
+            ".old.tmp";
 
         /// <summary>
         /// Constructing TdkWrapper here means the owner can be null; applyMainHeading then treats
@@ -70,9 +78,10 @@
         }
 
         /// <summary>
-        /// Returns false only when the folder or file cannot be opened. Write errors after that are
-        /// swallowed and the method still returns true. FileMode.Create overwrites an existing
-        /// report.
+        /// Returns true only when the complete report is in the report file. Returns false when the
+        /// folder cannot be prepared, when a part of the report cannot be laid out, or when the
+        /// file cannot be written. An earlier report is replaced on success and is otherwise left
+        /// as it was. Exceptions from a sub-report's Exec are not caught here.
         /// </summary>
         public Boolean GenerateReport(String fullPathtoReportFolder)
         {
@@ -88,26 +97,24 @@
 
                 // Create a full path report name,
                 // i.e. c:\MfReports\Transform.rpt...
-                // create/overwrite the file as we
-                // go along...
+                // nothing is written to that file until
+                // the whole report is ready...
                 m_fullPathtoReportFile =
                     Path.Combine(
                     fullPathtoReportFolder,
                     ReportDefs.TransformFileName);
-
-                // Open/create report file as we go along...
-                FileStream fileStream =
-                    File.Open(
-                        this.m_fullPathtoReportFile,
-                        FileMode.Create);
-
-                m_streamWriter =
-                    new StreamWriter(fileStream);
             }
             catch (Exception)
             {
                 return false;
             }
+
+            // Lay the whole report out in memory first, so
+            // that a failure on the way cannot damage the
+            // report that is already on disk...
+            m_reportText =
+                new StringWriter();
+            m_layoutFailed = false;
 
             // Apply the main header information, which
             // is essentially the report title, among
@@ -118,7 +125,7 @@
             // it should be included in the master report,
             // execute the retrieval process to populate
             // its log and then
-            // append the information to the file...
+            // append the information to the report text...
             foreach (BaseReport report in
                 m_reports)
             {
@@ -131,10 +138,14 @@
                 }
             }
 
-            // Flush and close the report file...
-            closeReport();
-
-            return true;
+            // A report that lacks one of its parts
+            // must not pass for a complete one...
+            if (m_layoutFailed)
+            {
+                return false;
+            }
+
+            return saveReport();
         }
 
         private void appendReportToFile(BaseReport report)
@@ -143,11 +154,6 @@
             {
                 // The parameter name in the exception does not match the argument's name.
                 throw new ArgumentNullException("reportEntry");
-            }
-
-            if (m_streamWriter == null)
-            {
-                return;
             }
 
             try
@@ -173,9 +179,9 @@
             }
             catch (Exception)
             {
-                // No-op: swallow report exceptions....
-                // This is not something that the user should
-                // be interrupted by.
+                // Do not interrupt the user here; GenerateReport
+                // returns false once the layout has failed...
+                m_layoutFailed = true;
             }
         }
 
@@ -192,57 +198,115 @@
         /// </summary>
         private void addLogMessage(String message, int maxLineWidth)
         {
-            if (m_streamWriter == null)
-            {
-                return;
-            }
-
             try
             {
                 if (message != null)
                 {
                     // Wrap the line...
-                    m_streamWriter.WriteLine(
+                    m_reportText.WriteLine(
                         WordWrapper.WordWrap(
                             message,
                             maxLineWidth));
                 }
                 else
                 {
-                    m_streamWriter.WriteLine(
+                    m_reportText.WriteLine(
                         "");
                 }
             }
             catch (Exception)
             {
-                // No-op: swallow report exceptions....
-                // This is not something that the user should
-                // be interrupted by.
-            }
-        }
-
-        /// <summary>
-        /// The writer is set to null in every case, so later writes become no-ops.
-        /// </summary>
-        private void closeReport()
-        {
-            try
-            {
-                if (m_streamWriter != null)
-                {
-                    m_streamWriter.Close();
-                    m_streamWriter = null;
-                }
-            }
-            catch (Exception)
-            {
-                // No-op: swallow report exceptions....
-                // This is not something that the user should
-                // be interrupted by.
-            }
-            finally
-            {
-                m_streamWriter = null;
+                // Do not interrupt the user here; GenerateReport
+                // returns false once the layout has failed...
+                m_layoutFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a work file beside the report file and swaps it in only after it has
+        /// been written and closed. Returns false when any of these steps fails.
+        /// </summary>
+        private Boolean saveReport()
+        {
+            String newReport =
+                m_fullPathtoReportFile +
+                NewReportSuffix;
+
+            try
+            {
+                // Closing the writer flushes it, so an error
+                // that shows up only then is caught as well...
+                using (StreamWriter streamWriter =
+                    new StreamWriter(
+                        File.Open(
+                            newReport,
+                            FileMode.Create)))
+                {
+                    streamWriter.Write(
+                        m_reportText.ToString());
+                }
+
+                swapInReport(newReport);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                deleteWorkFile(newReport);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// File.Replace needs an existing target, so a first report is simply moved into place. An
+        /// earlier report is kept under a second name until the swap is done.
+        /// </summary>
+        private void swapInReport(String newReport)
+        {
+            if (!File.Exists(m_fullPathtoReportFile))
+            {
+                File.Move(newReport, m_fullPathtoReportFile);
+                return;
+            }
+
+            String oldReport =
+                m_fullPathtoReportFile +
+                OldReportSuffix;
+
+            try
+            {
+                File.Replace(
+                    newReport,
+                    m_fullPathtoReportFile,
+                    oldReport);
+            }
+            catch (Exception)
+            {
+                // The swap can stop half way, with the earlier
+                // report already renamed: undo that...
+                if (!File.Exists(m_fullPathtoReportFile) &&
+                    File.Exists(oldReport))
+                {
+                    File.Move(oldReport, m_fullPathtoReportFile);
+                }
+
+                throw;
+            }
+
+            deleteWorkFile(oldReport);
+        }
+
+        private void deleteWorkFile(String workFile)
+        {
+            try
+            {
+                File.Delete(workFile);
+            }
+            catch (Exception)
+            {
+                // No-op: a work file that stays behind is
+                // overwritten by a later report...
             }
         }
         /// <summary>
